In the patch management tab, every click on the agent dashboard, package manager, deployment, Windows updates or uninstall command opens another window, even if that tool is already open. Users collect duplicate dashboards, and a half-filled wizard is easily lost behind a blank one.

Each of these tools should have at most one window opened from this tab. Clicking its command while that window is open should bring it to the front, restoring it if minimized, with its contents left as they were. Once it is closed, the next click opens a fresh one. The own packages dialog stays as it is.

Each opener in this view model does the same thing unconditionally. OpenAgentDashboard asks IoC for an AgentDashboardViewModel, builds its window settings, calls ShowWindowAsync and starts Initialize. Nothing in that sequence asks whether the previous click already produced a window that is still on screen, so the number of windows simply follows the number of clicks.

The same holds for OpenPackageManager, for both branches of OpenDeployment, for OpenWindowsUpdates and for Uninstall. The cause is that the tab keeps no memory of what it has shown: the view model is a local variable, and once the method returns there is nothing left to compare the next click with.

The cost differs a little per tool. A second dashboard or job management view starts a second Initialize, so the same loading work probably runs twice and the user is left with two views that can drift apart. For the wizards it is worse: a wizard that is minimized or covered looks as if it were gone, the user clicks again, gets an empty one, and the variables already entered sit in a window nobody remembers.

So I want one rule for all of these commands: look for the window this tab opened earlier for that tool, bring it forward if it is still open, and otherwise do exactly what happens today. I put the rule in a single helper, ShowOrActivate, which takes a kind, a way to create the view model and a way to show it. The openers keep their own sizes and their own order of Initialize and show, because those differ and I have no reason to level them. The dashboard still shows first and initializes afterwards; job management and Windows updates still initialize first.

The key cannot be the view model type. OpenDeployment and Uninstall both build a VariableWizardViewModel, one from SetDeploymentPages and the other from SetUninstallPages, so keying on the type would let an open deployment wizard swallow a click on uninstall. A small private enum names the tools instead. It also separates the two deployment outcomes, since a SecureSysAdmin login gets the wizard and any other login gets the job management view.

What I remember is the view model and not the window. ShowWindowAsync hands back only a task, so the window is not available at the call. I also do not want to wait for that task and look for the window afterwards, because I cannot assume that ShowRiverWindowAsync completes as soon as its window appears. Recording the view model before the show call and searching for its window at the next click avoids any dependence on when the show task finishes.

The search goes through Application.Current.Windows, which WPF maintains itself and from which a closed window is removed. That is why I need no Closed handler and no cleanup of my own. A window matches when its DataContext is the remembered view model, which is how Caliburn.Micro binds a window it creates. Since ShowRiverWindowAsync may wrap the view in a host with another DataContext, I also ask the view model for its view through IViewAware and take the window containing it. If neither route finds anything, the command falls back to opening a window, which is today's behaviour.

I considered matching any open window whose DataContext has the right type, which would need no stored state at all. I reject it for two reasons: it runs into the wizard problem above, and it could grab a window that another part of the program opened for its own purpose. Comparing references keeps the rule to windows this tab has shown itself.

The stored references are weak. While a window is open, its binding keeps the view model alive, so the weak reference still has its target whenever there is something to find. After the window is closed, the tab should not be what holds a whole dashboard in memory until the next click. The dictionary has at most six entries, one per enum value, so stale ones need no sweeping; the next opening overwrites them.

Take two clicks on the agent dashboard. Under the present lines, the first gives a window of 1150 by 600 and the second gives another one with its own AgentDashboardViewModel and its own Initialize call. Under the new lines, the first click finds no entry for AgentDashboard, creates the view model, records it and shows the same 1150 by 600 window. The second finds that view model's window in the application's list, activates it and returns Task.CompletedTask, with no second IoC.Get and no second Initialize. If the user closes the window and clicks a third time, the list no longer contains it and a fresh dashboard opens.

Now take an uninstall wizard that was filled in halfway and minimized. Today a click on uninstall gives a blank 950 by 603 wizard beside it. With the change, the window's state is Minimized, so it is restored and then activated. I use SystemCommands.RestoreWindow instead of setting WindowState to Normal, because a window that was maximized before being minimized should come back maximized. A click on deployment in that situation still opens its own wizard, since the kinds differ.

Bringing a window forward deliberately does not call Initialize again. The user returns to what was left there, and reloading could throw away a selection or a half-made entry. The consequence is that clicking the dashboard command no longer yields freshly loaded data while an old dashboard is open; closing it first does. Likewise, nobody can run two uninstall wizards side by side from this tab any more. I accept both, because they are what having one window per tool means.

OpenOwnPackages stays outside the rule. It uses ShowDialogAsync, and a modal dialog blocks the shell while it is open, so a second click cannot reach the command. Its comment contrasts it with openers that call ShowWindowAsync directly, so I reword it to give this reason. The summary on OpenWindowsUpdates also needs to say what its task means when a window is merely activated. One thing remains to be checked: the main shell holds this view model and resets its Initialized flag, probably around a change of login, and if tool windows survive that moment, a click would bring back one from before it.

Tests should pin the visible contract with a window manager that creates real windows on an STA thread. Running a command twice shows one window and creates one view model; closing it in between gives two; a minimized window comes back from Minimized; an open deployment wizard does not stop the uninstall wizard from opening. A case whose window has a different DataContext but contains the view model's view would cover the IViewAware route, which is the part I would least like to see break unnoticed.

@@ -6,7 +6,9 @@
  * a single-item conductor it shows the content view model of whatever is selected in the customer
  * navigation tree. The constructor builds the commands and starts the right checks. Initialize
  * must run afterwards to store the home-screen callback and attach the tree whose selection
- * changes swap the active item.
+ * changes swap the active item. The agent dashboard, package manager, deployment, Windows updates
+ * and uninstall commands keep at most one window per tool: while it is open, running the command
+ * again brings it to the front instead of opening another one.
  */
 using Bradefen.Interfaces.Administration.Connections;
 using Caliburn.Micro;
@@ -32,7 +34,10 @@
 using Zenvirix.MVVM.Util.Implementations.Manager;
 using Zenvirix.MVVM.Util.Interfaces;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
+using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using static DocuBoard.WPF.Setup.Features;
@@ -41,6 +46,20 @@
 {
     public class PatchShellViewModel : Conductor<object>, IShellNavigationItem
     {
+        /// <summary>
+        /// Names the windows of which this tab keeps at most one open. Both wizards share one view
+        /// model type, so the type alone could not tell them apart.
+        /// </summary>
+        private enum ToolWindowKind
+        {
+            AgentDashboard,
+            PackageManager,
+            DeploymentJobs,
+            DeploymentWizard,
+            WindowsUpdates,
+            UninstallWizard
+        }
+
         private readonly IMessageManager _messageManager;
         private readonly IWindowManager _windowManager;
         private readonly IAuthenticationHandler _authenticationHandler;
@@ -57,6 +76,12 @@
         private bool _isSelected;
         private bool _windowsUpdateEnabled;
         private bool _isEnabled;
+        /// <summary>
+        /// Last view model shown per tool window. The references are weak because an open window
+        /// keeps its view model alive, and this tab must not do so once the window is closed.
+        /// </summary>
+        private readonly Dictionary<ToolWindowKind, WeakReference> _shownToolViewModels =
+            new Dictionary<ToolWindowKind, WeakReference>();
 
         public PatchShellViewModel( IMessageManager messageManager,
                                     IWindowManager windowManager,
@@ -188,21 +213,27 @@
       
         private void OpenAgentDashboard()
         {
-            var viewModel = IoC.Get<AgentDashboardViewModel>();
-            var winSet = WindowSettings.WithSize(1150, 600, 700, 600);
-
-            // The show call is not awaited, so the window opens while Initialize below loads the
-            // dashboard in the background.
-            _windowManager.ShowWindowAsync(viewModel, settings: winSet);
-            viewModel.Initialize().Forget();
+            ShowOrActivate(
+                ToolWindowKind.AgentDashboard,
+                () => IoC.Get<AgentDashboardViewModel>(),
+                viewModel =>
+                {
+                    var winSet = WindowSettings.WithSize(1150, 600, 700, 600);
+
+                    // The show call is not awaited, so the window opens while Initialize below
+                    // loads the dashboard in the background.
+                    var showTask = _windowManager.ShowWindowAsync(viewModel, settings: winSet);
+                    viewModel.Initialize().Forget();
+                    return showTask;
+                });
         }
 
         private void OpenPackageManager()
         {
-            var viewModel = IoC.Get<PackageManagementViewModel>();
-            var winSet = WindowSettings.WithSize(1024, 700, 700, 600);
-
-            _windowManager.ShowWindowAsync(viewModel, settings: winSet);
+            ShowOrActivate(
+                ToolWindowKind.PackageManager,
+                () => IoC.Get<PackageManagementViewModel>(),
+                viewModel => _windowManager.ShowWindowAsync(viewModel, settings: WindowSettings.WithSize(1024, 700, 700, 600)));
         }
 
         private void OpenDeployment()
@@ -212,40 +243,51 @@
             // awaiting before the window is shown.
             if (TicketManager.LoginKind == WebLoginType.SecureSysAdmin)
             {
-                var variableWizardVM = new VariableWizardViewModel(VariableWizardConfiguration.SetDeploymentPages());
-                var winSet = WindowSettings.WithSize(950, 600, 700, 600);
-
-                _windowManager.ShowWindowAsync(variableWizardVM, settings: winSet);
+                ShowOrActivate(
+                    ToolWindowKind.DeploymentWizard,
+                    () => new VariableWizardViewModel(VariableWizardConfiguration.SetDeploymentPages()),
+                    wizard => _windowManager.ShowWindowAsync(wizard, settings: WindowSettings.WithSize(950, 600, 700, 600)));
             }
             else
             {
-                var viewModel = IoC.Get<SoftwareDeploymentJobManagementViewModel>();
-                viewModel.Initialize().Forget();
-                var winSet = WindowSettings.WithSize(1228, 669, 700, 600);
-                _windowManager.ShowWindowAsync(viewModel, settings: winSet);
+                ShowOrActivate(
+                    ToolWindowKind.DeploymentJobs,
+                    () => IoC.Get<SoftwareDeploymentJobManagementViewModel>(),
+                    viewModel =>
+                    {
+                        viewModel.Initialize().Forget();
+                        var winSet = WindowSettings.WithSize(1228, 669, 700, 600);
+                        return _windowManager.ShowWindowAsync(viewModel, settings: winSet);
+                    });
             }
         }
        
 
         /// <summary>
         /// Returns the task of ShowRiverWindowAsync so the AsyncCommand awaits the window call,
-        /// while the view model's Initialize is fired beforehand and not awaited.
+        /// while the view model's Initialize is fired beforehand and not awaited. When the window
+        /// is already open it is only brought to the front and the returned task is completed.
         /// </summary>
         private Task OpenWindowsUpdates()
         {
-            var viewModel = IoC.Get<WindowsUpdateManagementViewModel>();
-            viewModel.Initialize().Forget();
-            return _windowManager.ShowRiverWindowAsync(viewModel);
+            return ShowOrActivate(
+                ToolWindowKind.WindowsUpdates,
+                () => IoC.Get<WindowsUpdateManagementViewModel>(),
+                viewModel =>
+                {
+                    viewModel.Initialize().Forget();
+                    return _windowManager.ShowRiverWindowAsync(viewModel);
+                });
         }
 
         private void Uninstall()
         {
             // Same wizard view model as the SecureSysAdmin deployment path, but built from the
             // uninstall page configuration.
-            VariableWizardViewModel variableWizardVM = new VariableWizardViewModel(VariableWizardConfiguration.SetUninstallPages());
-            var winSet = WindowSettings.WithSize(950, 603, 700, 603);
-  
-            _windowManager.ShowWindowAsync(variableWizardVM, settings: winSet);
+            ShowOrActivate(
+                ToolWindowKind.UninstallWizard,
+                () => new VariableWizardViewModel(VariableWizardConfiguration.SetUninstallPages()),
+                wizard => _windowManager.ShowWindowAsync(wizard, settings: WindowSettings.WithSize(950, 603, 700, 603)));
         }
 
         private bool CanOpenOwnPackages()
@@ -258,8 +300,73 @@
             var viewModel = IoC.Get<OwnPackageManagmentViewModel>();
             var winSet = WindowSettings.WithSize(1024, 700, 700, 600);
 
-            // Unlike the other openers, this one uses ShowDialogAsync instead of ShowWindowAsync.
+            // Unlike the other openers, this one shows a modal dialog. It blocks the shell while it
+            // is open, so a second one cannot be requested and ShowOrActivate is not needed.
             _windowManager.ShowDialogAsync(viewModel, settings: winSet);
+        }
+
+        /// <summary>
+        /// Brings the window this tab opened earlier for the given tool to the front, or creates
+        /// and shows a new one when there is none or it has been closed. An activated window keeps
+        /// its contents; neither delegate runs for it.
+        /// </summary>
+        private Task ShowOrActivate<TViewModel>(ToolWindowKind kind,
+                                                Func<TViewModel> createViewModel,
+                                                Func<TViewModel, Task> show)
+            where TViewModel : class
+        {
+            var openWindow = FindOpenToolWindow(kind);
+            if (openWindow != null)
+            {
+                BringToFront(openWindow);
+                return Task.CompletedTask;
+            }
+
+            var viewModel = createViewModel();
+            // Remembered before the show call, so the lookup does not depend on when the task
+            // returned by that call completes.
+            _shownToolViewModels[kind] = new WeakReference(viewModel);
+
+            return show(viewModel);
+        }
+
+        /// <summary>
+        /// Returns the open window of the view model last shown for the tool, or null. Closed
+        /// windows need no bookkeeping because WPF removes them from Application.Windows.
+        /// </summary>
+        private Window FindOpenToolWindow(ToolWindowKind kind)
+        {
+            if (!_shownToolViewModels.TryGetValue(kind, out var reference))
+            {
+                return null;
+            }
+
+            var viewModel = reference.Target;
+            if (viewModel == null)
+            {
+                return null;
+            }
+
+            // Covers a view hosted in a window whose own DataContext is something else.
+            var view = (viewModel as IViewAware)?.GetView() as DependencyObject;
+            var hostWindow = view != null ? Window.GetWindow(view) : null;
+
+            return Application.Current.Windows
+                .OfType<Window>()
+                .FirstOrDefault(window => ReferenceEquals(window, hostWindow)
+                                          || ReferenceEquals(window.DataContext, viewModel));
+        }
+
+        private static void BringToFront(Window window)
+        {
+            // RestoreWindow returns a window that was maximized before it was minimized to the
+            // maximized state, which setting WindowState.Normal would not do.
+            if (window.WindowState == WindowState.Minimized)
+            {
+                SystemCommands.RestoreWindow(window);
+            }
+
+            window.Activate();
         }
 
         private void OpenCommunity()
